When a skill row in the upgrade panel misbehaves, the log hardly helps. A level-up writes "TweenScale True" or "TweenScale false" without saying which row or chain it concerns. A missing owner panel, level-up effect or animator ends in a bare null reference, and ignored upgrade clicks or unrefreshed rows leave no trace at all. We want messages that identify the row and its chain and say what went wrong or which gold and cost applied. Routine successes and repeated resource updates must not flood the log. What the row shows and does must stay the same.

The only things this row logs today are two constant strings in OnSkillUp, one for each outcome of looking up the TweenScale on mLevel. The panel holds an array of these rows, so "TweenScale false" in a console tells me that some row somewhere lacks a component and nothing more. The "True" variant is worse in a different way, because it reports on every level-up that everything is fine.

Meanwhile the places that can really fail say nothing useful. In OnSkillUp the result of FindChild for eff_levelup2 is dereferenced straight away, and both animators are played without a check. If a prefab loses that child or one of the components, the outcome is a null reference that carries neither the row nor the name of the missing piece. SetGoldAbout has the same shape: it calls FreshBuyTip on mBelongTo in both colour branches, so a row that never went through Init fails there without any hint that the initialisation order is the cause.

There are also silent paths. SetSkillUpItem has no branch for a missing partner, so the next-level damage simply keeps whatever text it had. It has none for a null chain either, so the buttons stay as the previous chain left them. A row in that state looks plausible on screen, which is exactly why a trace is worth having. An upgrade click that does not qualify is swallowed in the same quiet way.

Every message needs the same identification, so I want one private helper, DescribeRow, that builds it from the game object's name and the chain's name, level and locked state. It has to work when no chain is set, because some of the messages are about precisely that case. I deliberately keep the selected partner out of it. Fetching the partner goes through UIRole, and a helper used on failure paths should not gain a way of failing itself. Where the partner's level matters, the message adds it from the variable already at hand. Passing the component as the context argument also lets the editor highlight the right row when the message is selected.

The alternative for the missing pieces is to log and return early, or to skip the broken step. That would be more forgiving, but it would change what happens after a fault, and this work is about diagnosis. So I write the error just before the dereference and let the existing exception follow. The console then shows a readable cause directly above the stack trace, and no caller sees a different flow than it does now.

Volume is the main risk. SetGoldAbout runs on resource updates for each enabled row, so a message per call would drown everything else. ShortMoney already remembers the last outcome, so I can compare against it before assigning and log only when it flips. The missing-owner error is not limited that way, but it is followed by an exception each time anyway, so it adds no new kind of noise.

Take a chain named Slash at level 3, a partner at level 5, a cost of 300 and gold falling from 500 to 200, with ShortMoney false beforehand. Under the present lines the cost turns red, ShortMoney becomes true and the console stays empty. Under the new ones the same happens, plus one message that identifies the row and chain and ends with "now short of gold, gold 200, cost 300, partner level 5". A further update to gold 150 writes nothing, because the flag is already true. Rising to 400 produces the matching "no longer short of gold" message with 400 and 300.

The cap deserves care in that wording. When the chain has reached the partner's level, atLevelCap sends the code into the first branch even if gold is below the cost. A message claiming that gold now covers the cost would then be false. Saying that the row is no longer short, and giving gold, cost and partner level side by side, stays true in both cases and lets the reader see which one applies.

For the upgrade click I log gold and cost once, before the comparison, since those two values decide between UpgradeSkill and GoldAutoBuy. With gold 200 and cost 300 the line shows both and the purchase starts as it does today. One path stands out: the handler is attached through a click listener and not through the button itself, so a click on a disabled button probably still reaches it. If gold suffices there, the upgrade is requested although the button is grey. I want a warning at that point, not a block, because whether the request is refused further on still has to be checked.

Severity follows the consequence. Missing pieces that lead to an exception are errors. A missing tween, a missing partner, an ignored click and an upgrade from a disabled button are warnings, because the code carries on but something is off. A null chain is an ordinary log entry, since a panel may legitimately have fewer chains than rows. The "TweenScale True" notice goes away entirely, as a working tween needs no announcement.

I stick to Debug.Log, LogWarning and LogError with string.Format. That matches the logging class already in use here and avoids newer language syntax, which the project's compiler may not accept. Chain names are passed only as format arguments and never become part of a format string, so a name containing braces cannot break a message.

The existing lobby window test clicks mUpgrade on an unlocked row and expects the level text to rise by one, and the calls it relies on keep their order and arguments. New tests should pin down that two consecutive updates with insufficient gold give a single message, that a row without a chain can still be described, and that a missing eff_levelup2 yields an error naming it before the exception. A successful level-up with all components present should write nothing from OnSkillUp.

@@ -85,10 +85,19 @@
 					mDamageValueTarget.text = GameCalculate.Instance.GetSkillChainDamageExt(UIRole.Instance.GetCurPartner(), sc, sc.mLevel + 1).ToString("0.0") + "%";
 				}
 			}
+			else
+			{
+				Debug.LogWarning(DescribeRow() + ": no partner selected, cost and next-level damage are not refreshed", this);
+			}
 			// The upgrade and unlock buttons are always opposite: a locked chain shows only the
 			// unlock button.
 			mUpgrade.gameObject.SetActive(sc.mUnLocked);
 			mJueXing.gameObject.SetActive(!sc.mUnLocked);
+		}
+		else
+		{
+			// Not a warning: a panel may have more rows than chains.
+			Debug.Log(DescribeRow() + ": set to a null chain, the row keeps its previous content", this);
 		}
 	}
 
@@ -140,12 +149,30 @@
 				atLevelCap = true;
 			}
 
+			// Both branches below call into the owning panel, so name the cause before they fail.
+			if (null == mBelongTo)
+			{
+				Debug.LogError(DescribeRow() + ": no owning panel, Init must run before the gold state is set", this);
+			}
+
+			// OnResUpdate comes through here on every resource update, so only a change of
+			// ShortMoney is logged.
 			if (PlayerSelf.Instance.Gold >= iCost || atLevelCap) {
 				mCostValue.color = new Color32(255, 234, 180, 255);
+				if (ShortMoney)
+				{
+					Debug.Log(DescribeRow() + string.Format(": no longer short of gold, gold {0}, cost {1}, partner level {2}",
+						PlayerSelf.Instance.Gold, iCost, curP.Level), this);
+				}
                 ShortMoney = false;
 				mBelongTo.FreshBuyTip();
 			} else {
 				mCostValue.color = new Color32(176, 0, 0, 255);
+				if (!ShortMoney)
+				{
+					Debug.Log(DescribeRow() + string.Format(": now short of gold, gold {0}, cost {1}, partner level {2}",
+						PlayerSelf.Instance.Gold, iCost, curP.Level), this);
+				}
 				ShortMoney = true;
 				mBelongTo.FreshBuyTip();
 			}
@@ -156,6 +183,21 @@
 	public SkillChain GetSkillChain()
 	{
 		return mSkillChain;
+	}
+
+	/// <summary>
+	/// Identifies this row and its chain at the start of a log message. It also works before Init
+	/// and while no chain is set.
+	/// </summary>
+	private string DescribeRow()
+	{
+		string chain = "no chain";
+		if (null != mSkillChain)
+		{
+			chain = string.Format("chain '{0}' level {1}{2}", mSkillChain.mName, mSkillChain.mLevel,
+				mSkillChain.mUnLocked ? "" : " (locked)");
+		}
+		return string.Format("[SkillUpItem] {0}, {1}", gameObject.name, chain);
 	}
 
 	/// <summary>
@@ -167,11 +209,10 @@
 	{
 		TweenScale ts = mLevel.GetComponent<TweenScale>();
 		if (ts != null) {
-			Debug.Log("TweenScale True");
 			ts.ResetToBeginningExtension();
 			ts.PlayForward();
 		} else {
-			Debug.Log("TweenScale false");
+			Debug.LogWarning(DescribeRow() + ": mLevel has no TweenScale, the level text is not animated", this);
 		}
 
 
@@ -182,14 +223,23 @@
 		if (mFlashObj != null) {
 			mFlashObj.SetActive(true);
 			Animator flashAnimator = mFlashObj.GetComponent<Animator> ();
+			if (flashAnimator == null) {
+				Debug.LogError(DescribeRow() + ": mFlashObj has no Animator", this);
+			}
 			flashAnimator.Play ("SkillUpgrade");
 		}
 
 		//播放升级特效
 		Transform levelUpEffect = mIcon.transform.parent.FindChild("eff_levelup2");
+		if (levelUpEffect == null) {
+			Debug.LogError(DescribeRow() + ": eff_levelup2 not found under " + mIcon.transform.parent.name, this);
+		}
 		GameObject levelUpObj = levelUpEffect.gameObject;
 		levelUpObj.SetActive (true);
 		Animator levelUpAnimator = levelUpObj.GetComponent<Animator> ();
+		if (levelUpAnimator == null) {
+			Debug.LogError(DescribeRow() + ": eff_levelup2 has no Animator", this);
+		}
 		levelUpAnimator.Play ("fx_LevelUp");
 	}
 
@@ -215,11 +265,19 @@
             //播放技能升级音效
             AudioManager.Instance.PlayEffectAudio("upgradeskill");
 			int iCost = GameCalculate.Instance.GetSkillChainUpCost(mSkillChain);
+			Debug.Log(DescribeRow() + string.Format(": upgrade click, gold {0}, cost {1}", PlayerSelf.Instance.Gold, iCost), this);
 			if(iCost <= PlayerSelf.Instance.Gold) {
+				if (!mUpgrade.interactable)
+				{
+					Debug.LogWarning(DescribeRow() + ": upgrade requested although the button is disabled", this);
+				}
 				GameBrain.Instance.UpgradeSkill(mSkillChain, UIRole.Instance.GetCurPartner());
 			}else{
 				GameBrain.Instance.GoldAutoBuy(PayCode.Gold9w, null);
 			}
+        } else {
+            // No owning panel, no chain or a locked chain; the row description covers the last two.
+            Debug.LogWarning(DescribeRow() + string.Format(": upgrade click ignored, owning panel set: {0}", null != mBelongTo), this);
         }
 	}
 }
